Log-out takes exactly one session id per call. A client that has to end several server-to-server sessions must write its own loop, and in a plain loop the first log-out that throws leaves all later sessions open on the server. I want to hand over a set of session ids in one call, have log-out attempted for each of them, and learn which ones failed and why. Single log-out, the login calls and the HTTP routes must stay unchanged.

LogOut posts one session Guid to the log-out route and returns nothing, so the only sign of trouble a caller can get is an exception. I expect PostSyncWith to throw when the server refuses the request or cannot be reached, although that behaviour belongs to the base class and still has to be checked. With that contract, ending several sessions means calling LogOut in a loop, and an unguarded loop stops at the first exception.

Take three sessions A, B and C, where the log-out of B throws. Today a plain loop ends A, throws on B and never posts C, so C stays open although nothing was wrong with it. The caller also holds only B's exception and has to work out for itself how far the loop got. With LogOutAll, all three ids are posted, A and C are ended, and the result holds a single entry: B with its exception. If all three succeed, the result is empty.

I considered a batch route that takes a list of ids, but that would need a matching endpoint on the server, and nothing here suggests that one exists. Calling the existing LogOut once per id keeps the route and the body as they are. I also considered collecting the failures into an AggregateException. The inner exceptions would probably not say which session each one belongs to, and writing session ids into exception messages is a poor way to pass them on. A dictionary from session id to exception gives the caller exactly what it needs for a retry. The price is that a caller can ignore the return value, so the doc comment has to say plainly that failures are returned.

Two details of the input matter. A repeated id should be posted only once, because a second log-out of an ended session may well fail and would then report a closed session as open. Distinct handles that. The ids are also copied with ToList before the first post, since a caller may pass a live collection of its sessions and remove entries while the posts run. Without the copy, such a removal could break the enumeration halfway through. An empty input posts nothing and returns an empty result.

The posts stay synchronous and run one after another, so an unreachable server can cost one full wait per session. I accept that, because stopping early would bring back the problem I want to solve. The method goes on the class and not on IServerToServerConnectionLoginProvider, since extending that contract would affect every other implementation. Code that holds only the interface therefore does not get it.

A test should use a client that fails for one id out of three and check that all three are posted in order and that only the failing id is returned, with its own exception. Further cases are a repeated id that yields one post, a list that is changed during the first post, and an empty list. The file header also needs a sentence on ending several sessions, so that it is clear that each session still gets its own POST.

@@ -3,8 +3,11 @@
  * requests each become one synchronous POST under a single route prefix, with the one argument
  * sent as the body. The connection manager service below takes such a provider and forwards its
  * own login members to that provider's Service.
+ * Several sessions can also be ended in one call, which still sends one log-out POST per session.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using RentaZo.HttpApiClient.Abstractions;
 using RentaZo.Common.WCFCommunication.Compatibility;
@@ -43,6 +46,36 @@
             PostSyncWith<System.Guid>($"{apiUrl}/log-out", sessionId, "LogOut");
         }
 
+        /// <summary>
+        /// Logs out of several sessions, with one log-out POST per distinct session. A failed
+        /// log-out does not stop the ones after it and is returned instead of thrown.
+        /// </summary>
+        /// <param name="sessionIds">The sessions to end. A repeated id is posted once.</param>
+        /// <returns>
+        /// The sessions whose log-out failed, each with the exception it failed with. Empty when
+        /// every log-out succeeded.
+        /// </returns>
+        public IReadOnlyDictionary<System.Guid, Exception> LogOutAll(IEnumerable<System.Guid> sessionIds)
+        {
+            var failures = new Dictionary<System.Guid, Exception>();
+
+            // The ids are copied first, so the caller's collection may change while the posts run.
+            foreach (var sessionId in sessionIds.Distinct().ToList())
+            {
+                try
+                {
+                    LogOut(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining sessions still have to be ended, so the failure is kept.
+                    failures.Add(sessionId, ex);
+                }
+            }
+
+            return failures;
+        }
+
         public RentaZo.Security.Client.Login.ServerToServerLoginInfo GetServerLoginInfo(RentaZo.Security.Client.Login.ServerToServerLoginInfoRequest request)
         {
             return PostSyncWith<RentaZo.Security.Client.Login.ServerToServerLoginInfoRequest, RentaZo.Security.Client.Login.ServerToServerLoginInfo>($"{apiUrl}/get-server-login-info", request, "GetServerLoginInfo");
